The protocol check misbehaves when a server is given as an IPv6 literal. The Management Server host keeps the brackets its URI gives it, so it is probed and compared against this machine's addresses in bracketed form. A VMS on this same machine can then be mistaken for a remote one and the operator is asked about it. For the Event Server, the plain-connection warning prints an IPv6 host and its port run together. IPv6 hosts should be checked and reported like any other host.

The evaluator builds a `Uri` from `opciones.UriDelVms`. It passes `vms.Host` to the TLS and reachability probes and to `DireccionesDelEquipo.EsEsteEquipo`. `Uri.Host` returns an IPv6 address with its brackets, so `http://[fd00::10]/` becomes `[fd00::10]`. That bracketed form is URI syntax and not an address. The list of this machine's addresses is probably held in plain form (`fd00::10`), so the comparison can never match. A Management Server on this same computer, reachable only over http, then lands in `soloHttp`, and the operator is asked about traffic that never leaves the machine. The class comment promises the opposite. The probes probably expect a host they can resolve, and whether they cope with brackets still has to be checked. Handing them a bare address is the safe choice either way.

The Event Server has the mirror problem. `opciones.HostDelEventServer` is a bare host, and the warning is built as `{host}:{puerto}`. For `fd00::10` on port 22331 the operator reads `Event Server: fd00::10:22331`, which looks like a single address with no port. If someone types the host with brackets, as people often do for IPv6, the probes and the local-address check get the bracketed form, the same as with the VMS.

My plan is to normalise once, right where the hosts are read. A small private helper strips one pair of surrounding brackets. I use it for a new `vmsHost` taken from `vms.Host` and for `host`. The probes and both `EsEsteEquipo` calls then use these bare values. For display, a second helper puts brackets back around any host containing a colon. A hostname or IPv4 address can never contain one, so the colon test is enough. Only the Event Server line in the message needs it. The Management Server line comes from `GetLeftPart(UriPartial.Authority)`, which already writes brackets. The https URI built for `Aplicar` keeps using `vms.Host` on purpose, because inside a URI the brackets are required.

I considered `Uri.DnsSafeHost` for the VMS side, since it also drops the brackets. The Event Server host is a raw string and not a `Uri`, though, and one helper used on both sides keeps the two paths consistent. I also considered parsing with `IPAddress.TryParse` to decide on brackets. The colon test says the same thing without a new import.

Some edge cases. Hosts without brackets, such as names and IPv4 addresses, pass through unchanged, so every existing probe call and message stays the same for them. A lone `[` or an unbalanced string is left alone, because both the first and the last character have to match. The result type and `Aplicar` are not touched. `opciones.HostDelEventServer` itself is not rewritten; only the value used locally is.

Two examples. With `http://[::1]/` on a machine whose addresses include `::1`, and no TLS on 443, the present code compares `[::1]` and adds `Management Server: http://[::1]` to the list. The new code compares `::1`, recognises the machine and asks nothing. With Event Server `fd00::10`, port 22331, no TLS and not local, the message changes from `fd00::10:22331` to `[fd00::10]:22331`. A test should fix both cases, using a fake probe that records the hosts it receives. It should also check that a bracketed Event Server host reaches the probe without brackets, and that the https URI for an IPv6 VMS keeps them.

@@ -15,13 +15,15 @@
         var propias = direccionesPropias.ToList();
         var soloHttp = new List<string>();
         var vms = new Uri(opciones.UriDelVms);
-        var host = opciones.HostDelEventServer;
+        // Uri.Host deja una dirección IPv6 entre corchetes; para conectar y comparar hace falta sin ellos.
+        var vmsHost = SinCorchetes(vms.Host);
+        var host = SinCorchetes(opciones.HostDelEventServer);
         var puerto = opciones.PuertoDelEventServer;
 
         // Las cuatro preguntas van a la vez: cada una puede tardar hasta el límite del sondeo.
         var vmsEsHttp = vms.Scheme == Uri.UriSchemeHttp;
-        var vmsTls = vmsEsHttp ? sondeo.AdmiteTlsAsync(vms.Host, PuertoHttps) : Task.FromResult(false);
-        var vmsResponde = vmsEsHttp ? sondeo.RespondeAsync(vms.Host, vms.Port) : Task.FromResult(false);
+        var vmsTls = vmsEsHttp ? sondeo.AdmiteTlsAsync(vmsHost, PuertoHttps) : Task.FromResult(false);
+        var vmsResponde = vmsEsHttp ? sondeo.RespondeAsync(vmsHost, vms.Port) : Task.FromResult(false);
         var esTls = opciones.EventServerConTls ? Task.FromResult(false) : sondeo.AdmiteTlsAsync(host, puerto);
         var esResponde = opciones.EventServerConTls ? Task.FromResult(false) : sondeo.RespondeAsync(host, puerto);
         await Task.WhenAll(vmsTls, vmsResponde, esTls, esResponde);
@@ -29,11 +31,11 @@
         string? uriHttps = null;
         if (vmsTls.Result)
             uriHttps = $"https://{vms.Host}{(vms.PathAndQuery == "/" ? "" : vms.PathAndQuery)}";
-        else if (vmsResponde.Result && !DireccionesDelEquipo.EsEsteEquipo(vms.Host, propias))
+        else if (vmsResponde.Result && !DireccionesDelEquipo.EsEsteEquipo(vmsHost, propias))
             soloHttp.Add($"Management Server: {vms.GetLeftPart(UriPartial.Authority)}");
 
         if (!esTls.Result && esResponde.Result && !DireccionesDelEquipo.EsEsteEquipo(host, propias))
-            soloHttp.Add($"Event Server: {host}:{puerto}");
+            soloHttp.Add($"Event Server: {ComoEnUri(host)}:{puerto}");
 
         return new ResultadoDeProtocolos(uriHttps, esTls.Result, soloHttp);
     }
@@ -52,4 +54,15 @@
         if (resultado.UriHttpsDelVms is { } https) opciones.UriDelVms = https;
         if (resultado.EventServerOfreceTls) opciones.EventServerConTls = true;
     }
+
+    /// <summary>Quita el par de corchetes con que se escribe una dirección IPv6 en una URI.</summary>
+    private static string SinCorchetes(string host) =>
+        host.Length > 1 && host[0] == '[' && host[^1] == ']' ? host[1..^1] : host;
+
+    /// <summary>
+    /// El host como se escribe delante de un puerto: una dirección IPv6 va entre corchetes para que
+    /// el puerto no se confunda con el último grupo de la dirección.
+    /// </summary>
+    private static string ComoEnUri(string host) =>
+        host.Contains(':') ? $"[{host}]" : host;
 }
